The rules for which parallel port wizard pages belong to which backing option are spread over several separate places that must be kept in agreement by hand. Supporting another backing means touching all of them, and forgetting one leaves the wizard with an empty page thread and no warning. Please have each backing option's page thread stated once, with both the full page list and the current thread following from that statement. Port, File and None must keep their present pages and order. A backing option without a thread should still give no pages, but should trip a debug assertion.

The class answers two questions for the wizard: which pages exist at all, through GetPages, and which of them apply right now, through GetPageThread. Both answers come from the same small set of facts. Port means the type selection page followed by the physical port page, File means the type selection page followed by the output file page, and None means the type selection page alone.

Today those facts are scattered. Three fields hold the pages, two ArrayLists hold the Port and File threads, GetPages enumerates the three fields again by name, and GetPageThread has an if chain that ties each option to its list. The None thread has no list at all: it exists only as a result.Add (page1) in the last branch of the chain. Someone adding a fourth backing needs a new field, a new list, new lines in the constructor, a new block in GetPages and a new branch in GetPageThread.

Nothing checks that these agree. If the branch in GetPageThread is forgotten, the chain falls through and the method returns the empty list it started with. If the block in GetPages is forgotten, a page can appear in a thread while being absent from the full list. Neither slip produces any signal, although the neighbouring case, a builder that is not a VirtualParallelPortBuilder, does reach VpxDebug.Assert (false).

I want one statement per backing option, in the constructor, and everything else derived from it. A small private method, DefinePageThread, takes the option and its pages and records the thread. The constructor then reads like the rule itself: None with the type page, Port with the type page and the physical port page, File with the type page and the output file page. The page fields and the two named lists have no remaining purpose after that, so they go.

For lookup I use a Hashtable keyed by the backing option. It fits the non-generic collections the class already uses and needs no further using directive. A switch in GetPageThread would be shorter than the if chain, but it would still keep the mapping apart from the page list, so it would tidy the text without curing the duplication. Typing the key parameter as object is enough, since the key is only ever stored and compared; a boxed enum value equals another boxed value of the same type and number, so the lookup behaves as the == comparisons do.

A Hashtable gives no promise about enumeration order, and the order of GetPages is something its consumer probably relies on. For that reason I also keep the threads in an ArrayList in the order they are defined, and GetPages walks that list. It adds a page only if the result does not already contain it, which matters because the type selection page sits in all three threads and must come out once.

Working it through: the threads are defined as None with the type page, Port with type and physical, File with type and output. GetPages takes the type page from the first, skips it in the second and adds the physical page, then skips it again in the third and adds the output page. The result is type, physical, output, exactly the page1, page2, page3 sequence it gives now. The pages are also constructed in the same sequence as before, so any side effect in their constructors keeps its order.

For GetPageThread with Port, the present code clones PhysicalPortPages and returns the type and physical pages; the new code finds the Port thread and clones that, with the same two pages. With None, the present code adds page1 to a fresh list, and the new code clones a list of one, so the caller still gets its own list holding the type page. Cloning stays important, because a caller that changes the returned list must not alter the stored thread. The page instances remain shared across threads, so state entered on the type selection page survives a switch.

The one intended difference is an option nobody has defined. At present such a value passes all three comparisons and yields an empty list in silence. It will still yield an empty list, so the return value is unchanged, but VpxDebug.Assert (false) now fires first, as it does for the wrong kind of builder. Whether BackingOptions has any member besides Port, File and None still has to be checked; if it has one that legitimately shows no pages, that option should be defined with an empty thread.

Defining the same option twice makes Hashtable.Add throw in the constructor. I am content with that, because two statements for one option is precisely the contradiction this arrangement is meant to rule out, and it would surface the first time the manager is built. The null assertions and null checks in GetPages can go as well: every page comes straight from a new expression, which never yields null.

The constructor signature does not move, so the factory code that does new ParallelPortWizardPageManager(myboss) keeps compiling and gets the same object. Several comments speak of pages by number or by the old field names, including the one in the BackingOptionChanged handler, and these need rewording so that they describe the pages by role. The handler still calls FirePageThreadChanged on every change of option.

A test should pin the thread for each of the three options, by page type and order, and check that GetPages returns three distinct pages in the sequence type, physical, output. It should confirm that the type selection page is the same instance in every thread, and that clearing a returned list leaves the next call unaffected. An undefined option, cast from an unused number, should give an empty list and trigger the assertion.

@@ -1,7 +1,7 @@
 /*
- * Builds the three parallel port wizard pages once and decides which of them make up the current
- * page thread. The thread depends on the builder's backing option: Port gives pages 1 and 2, File
- * gives pages 1 and 3, and None gives page 1 only. A BackingOptionChanged handler re-raises the
+ * Builds the parallel port wizard pages once and decides which of them make up the current page
+ * thread. The constructor defines one thread for each backing option of the builder, and both the
+ * full page list and the current thread follow from it. A BackingOptionChanged handler re-raises the
  * change as FirePageThreadChanged, so the wizard asks GetPageThread again.
  */
 namespace VpxClient.VMConfig.HWzInternals.ParallelPort {
@@ -10,26 +10,35 @@
     using VpxClient.TocWizard;
 
     class ParallelPortWizardPageManager : HWzPageManager {
-        private TocWzPage         page1;
-        private TocWzPage         page2;
-        private TocWzPage         page3;
         /// <summary>
-        /// Both lists hold the same page1 instance, so the type selection page and its state are
-        /// shared by both threads.
+        /// Page threads (each an ArrayList of pages) keyed by backing option.
         /// </summary>
-        private ArrayList         PhysicalPortPages = new ArrayList ();
-        private ArrayList         FileBackingPages = new ArrayList ();
+        private Hashtable         pageThreads = new Hashtable ();
+        /// <summary>
+        /// The same threads in the order of their definition, which a Hashtable does not keep.
+        /// GetPages takes its page order from here.
+        /// </summary>
+        private ArrayList         orderedThreads = new ArrayList ();
 
         public ParallelPortWizardPageManager (TocWizard myBoss) : base (myBoss) {
-            this.page1 = new ParallelSelectPortTypePage(myBoss);
-            this.page2 = new ParallelPhysicalPortPage (myBoss);
-            this.page3 = new ParallelOutputFilePage (myBoss);
+            // All threads hold the same type selection page, so its state is shared by them.
+            TocWzPage typePage = new ParallelSelectPortTypePage(myBoss);
 
-            PhysicalPortPages.Add (page1);
-            PhysicalPortPages.Add (page2);
+            // Only the type page for None since the backing selection is undefined.
+            DefinePageThread (VirtualParallelPortBuilder.BackingOptions.None, typePage);
+            DefinePageThread (VirtualParallelPortBuilder.BackingOptions.Port, typePage,
+                              new ParallelPhysicalPortPage (myBoss));
+            DefinePageThread (VirtualParallelPortBuilder.BackingOptions.File, typePage,
+                              new ParallelOutputFilePage (myBoss));
+        }
 
-            FileBackingPages.Add (page1);
-            FileBackingPages.Add (page3);
+        /// <summary>
+        /// Records the pages shown for a backing option. Each option is defined only once.
+        /// </summary>
+        private void DefinePageThread (object backingOption, params TocWzPage[] pages) {
+            ArrayList thread = new ArrayList (pages);
+            pageThreads.Add (backingOption, thread);
+            orderedThreads.Add (thread);
         }
 
         #region HWzPageManager Overrides
@@ -44,27 +53,19 @@
         }
 
         /// <summary>
-        /// Returns all three pages whatever the backing option is and skips any that are null.
+        /// Returns the pages of all threads, each page once, whatever the backing option is.
         /// Thread selection happens only in GetPageThread.
         /// </summary>
         public override IEnumerable GetPages () {
-            VpxDebug.Assert(null != page1);
-            VpxDebug.Assert(null != page2);
-            VpxDebug.Assert(null != page3);
-
             ArrayList result = new ArrayList();
-            if (null != page1) {
-                result.Add(page1); // Backing type selection.
+            foreach (ArrayList thread in orderedThreads) {
+                foreach (TocWzPage page in thread) {
+                    if (!result.Contains (page)) {
+                        result.Add (page);
+                    }
+                }
             }
                  
-            if (null != page2) {
-                result.Add(page2); // Physical port selection.
-            }
-
-            if (null != page3) {
-                result.Add(page3); // Output file selection.
-            }
-
             return result;
         }
         public override IEnumerable GetPageThread () {
@@ -74,16 +75,15 @@
             if (null != GetDeviceBuilder ()) {
                 VirtualParallelPortBuilder builder = (GetDeviceBuilder () as VirtualParallelPortBuilder);
                 if (null != builder) {
-                    if (VirtualParallelPortBuilder.BackingOptions.Port == builder.BackingOption) {
+                    ArrayList thread = (pageThreads[builder.BackingOption] as ArrayList);
+                    if (null != thread) {
                         // Clone makes a shallow copy, so callers can change the returned list
                         // without altering the stored one, while the page objects themselves stay
                         // shared.
-                        result = (PhysicalPortPages.Clone () as ArrayList);
-                    } else if (VirtualParallelPortBuilder.BackingOptions.File == builder.BackingOption) {
-                        result = (FileBackingPages.Clone () as ArrayList);
-                    } else if (VirtualParallelPortBuilder.BackingOptions.None == builder.BackingOption) {
-                        // Only return page one since the backing selection is undefined.
-                        result.Add (page1);
+                        result = (thread.Clone () as ArrayList);
+                    } else {
+                        // The constructor defines no thread for this backing option.
+                        VpxDebug.Assert (false);
                     }
                 } else {
                     VpxDebug.Assert (false);
@@ -96,8 +96,8 @@
 
         #region Event Handlers
         private void builder_BackingOptionChanged (object sender, EventArgs e) {
-            // For example, switching from Port to File changes the thread from page1 and page2 to
-            // page1 and page3.
+            // For example, switching from Port to File replaces the physical port page with the
+            // output file page.
             FirePageThreadChanged ();
         }
         #endregion
